The request parser only accepts header fields written exactly as "Name: value", one field per line. HTTP/1.x also allows a field to continue on the next line when that line starts with a space or tab. It also allows any amount of whitespace after the colon, including none. Today such requests are rejected outright: a folded User-Agent or a "Host:example.com" line makes the whole request fail. Headers with extra spaces after the colon keep those spaces in their stored value. The parser should accept these forms and store clean values, and everything it rejects today for other reasons should stay rejected.

The header handling in ParseRequest works on physical lines. It replaces CRLF with LF, splits on '\n', trims every line, and then requires every line after the request line to match ParameterParser. That pattern is `^(?<Name>\w[-\w]*\w): (?<Value>.+)$`, so exactly one space must follow the colon. Any line that does not match rejects the whole request. The field comment on m_Lines already speaks of "reconstructed lines", but nothing is reconstructed. The lines are only split and trimmed.

That has two consequences that follow directly from the grammar HTTP/1.x defines. First, a folded header, meaning a field value that continues on a following line that begins with a space or a tab, is trimmed into a bare fragment. The fragment has no "Name:" part, fails the pattern, and the request is refused. Second, the whitespace after the colon is optional and may be any run of spaces and tabs, but the pattern insists on exactly one space. So "Host:example.com" and "Host:\texample.com" are refused. "Host:  example.com" is accepted, but the Value group then captures " example.com" with a leading space. That leading space ends up in ParamHost or any other Param field.

Take "GET / HTTP/1.1\r\nHost: a\r\nUser-Agent: x\r\n  y". Today m_Lines becomes "GET / HTTP/1.1", "Host: a", "User-Agent: x", "y". The line "y" fails ParameterParser and ParseRequest returns false. What I want is "User-Agent: x y" as one logical line, ParamUserAgent equal to "x y", and a successful parse. Now take "GET / HTTP/1.0\r\nConnection:keep-alive". Today it is refused because there is no space after the colon. It should give ParamConnection "keep-alive" and, through the existing HTTP/1.0 rule that needs exactly "keep-alive", ConnectionType KeepAlive.

I will give the line handling a proper reconstruction stage as a private method in the parser. It takes the raw request, does the CRLF replacement and the split, and builds the logical lines into m_Lines. A physical line is a continuation when all of the following hold: its first character is a space or tab, it holds something besides whitespace, and the logical line before it is a non-empty header line, not the request line. A continuation is trimmed and appended to that previous logical line with a single space between them, so the folding whitespace collapses to one space. Every other line is trimmed and becomes its own logical line, exactly as each line is trimmed today. ParseRequest then calls this method in place of the inline split-and-trim block and keeps the same early false if the method reports nothing was read.

I considered joining continuations inside the existing header loop. That loop, though, matches one line at a time and writes straight into reqInfo. Joining there would mean keeping the last header name and value around, and re-running the switch when a continuation arrives. The first line is also logged from m_Lines before any parsing, and the loop indexes m_Lines directly. Producing a clean m_Lines first keeps the header loop untouched and makes the field comment true. The loop keeps working on one complete field per entry, which is what the switch expects.

The boundaries of the continuation rule are deliberate. If the first line after the request line starts with whitespace, it is not glued onto the request line. Gluing it there would not change the already-parsed request line in a useful way and would only hide a malformed header. Instead it is trimmed and parsed as a header of its own, which is what happens to it today. A line made only of spaces or tabs trims to an empty string. It stays its own empty logical line and still fails the pattern, so a request containing one is still refused. An empty line stays empty too. A whitespace-led line that follows an empty line is not appended to it and is parsed on its own, which is again the present behaviour for that line. Several continuation lines in a row all append to the same field, because each time the previous logical line is that growing field.

For the optional whitespace, I will change ParameterParser to `^(?<Name>\w[-\w]*\w):[ \t]*(?<Value>.+)$`. Because every logical line is trimmed, the text after the colon is either empty or ends in a non-whitespace character. The greedy `[ \t]*` therefore consumes the whole run of blanks, and Value starts at the first real character. "Host:" with nothing after it still needs at least one character for Value and is still refused, as it is today. A line whose value is only whitespace is trimmed down to "Host:" and refused as well. Names are unaffected, and the case-insensitive switch and the last-one-wins behaviour for repeated headers stay as they are.

Authorization gets a closer look because it has its own whitespace rule. It requires exactly one space in the value, separating the scheme from the credential pair. With the new pattern, "Authorization:Basic abc" is accepted and yields "abc", where today it is refused. A value written as "Basic" with the credentials folded onto the next line becomes "Basic abc" with exactly one space, so it also passes. Extra spaces directly after the colon are no longer part of the value, so "Authorization:   Basic abc" now reaches the check as "Basic abc". Today that value carries leading spaces, the first and last space positions differ, and the request is rejected. Spaces inside the value are untouched, so "Basic  abc" with two inner spaces is still refused. I will extend the comment there so it explains why folded or loosely spaced headers still meet the one-space rule.

The Connection handling benefits without any change of its own. The prefix comparison and the HTTP/1.0 and HTTP/1.1 defaults see a value without leading blanks. "Connection:  close" therefore now compares as "close" instead of failing the prefix test on " clos". The existing catch-all around the body still covers Connection values shorter than five characters, so that comment remains accurate.

Callers are not affected in shape. The server thread constructs a RequestParser with its thread id, calls ParseRequest with the raw request string, and reads ReqInfo afterwards. The constructor, ParseRequest and ReqInfo keep their signatures. The new method is private. A null request still throws inside the try and yields false, because the reconstruction call sits inside that try. The log line still shows the first logical line, which is the trimmed request line.

What does change for callers is that more requests are accepted, and some stored values lose leading whitespace. Folded header fields and headers with zero or several spaces or tabs after the colon now parse. Values that previously kept the extra spaces after the colon, such as ParamHost from "Host:  a", now hold just "a". A folded value contains a single space at each fold. Everything else that is rejected today is still rejected: bad request lines, disallowed methods, paths not starting with '/', paths containing "..", bad versions, non-numeric Content-Length, a missing Host on HTTP/1.1, empty or whitespace-only lines, and lines with no "Name:" part.

The existing tests build requests and assert that ParseRequest returns false. New cases should pin down the accepting side. A User-Agent folded with a leading space and a Host folded with a leading tab should both parse and yield the joined values with single spaces. "Host:a" and "Host:\t a" should give ParamHost "a". An HTTP/1.0 request with "Connection:keep-alive" should give KeepAlive. Authorization with the credentials on a folded line should give the credential pair alone.

The rejecting side needs pinning too. A whitespace-only line among the headers must still be refused, a header name with no value after the colon must still be refused, and a continuation of garbage such as "User-Agent" on one line and " x" on the next must still fail as a malformed line. It would also be worth one test showing that a whitespace-led line directly after the request line is parsed as its own header rather than being merged into the request line.

@@ -12,8 +12,9 @@
     {
 	
         /// <summary>
-        /// All lines of request header
-	/// reconstructed lines are parsed using ParseRequest member function
+        /// Logical lines of the request header: the request line first, then one entry per
+	/// header field. Folded header lines are already joined, and every line is trimmed.
+	/// These reconstructed lines are parsed using ParseRequest member function
 	/// and information is stored in member variables
         /// </summary>
         private string[] m_Lines;
@@ -25,7 +26,8 @@
         private Regex CommandParser;
 
         /// <summary>
-	/// Regular expression for parsing parameter lines "Where: value"
+	/// Regular expression for parsing parameter lines "Where: value"; any run of spaces
+	/// and tabs after the colon, including none, is not part of the value
 	/// </summary>
         private Regex ParameterParser;
 
@@ -51,7 +53,7 @@
 	    CommandParser = new Regex(@"^(?<CommandName>\w+) (?<Query>.+) HTTP/(?<HighVerNum>[0-9]+)\.(?<LowVerNum>[0-9]+)");
 	    
 	    // allocate regular expression for parameter line parser
-	    ParameterParser = new Regex(@"^(?<Name>\w[-\w]*\w): (?<Value>.+)$");
+	    ParameterParser = new Regex(@"^(?<Name>\w[-\w]*\w):[ \t]*(?<Value>.+)$");
 
 	    // create a request information object
 	    reqInfo = new RequestInformation();
@@ -66,22 +68,9 @@
 	    // or a Connection value shorter than five characters.
 	    try
 	    {
-	        // Convert from Microsofts line separator CRLF
-		// to the more sensible LF
-	        Request = Request.Replace("\r\n", "\n");
-
-	        // split between lines
-		m_Lines = Request.Split(new char[] {'\n'});
-
-		// check wether request was read or not
-		if(m_Lines.Length == 0)
+	        // split the request into trimmed lines and join folded header lines
+		if(!ReconstructLines(Request))
 	            return false;
-
-		// remove whitespaces and tabs from line begin and end
-		for(int i=0; i<m_Lines.Length; i++)
-		{
-		    m_Lines[i] = m_Lines[i].Trim();
-		}
 
 		// used for log purposes, info about new Request
             	Logger.WriteLog("[Thread: " + ParentThreadID + "] Request: " + m_Lines[0]);
@@ -165,8 +154,9 @@
 		string tmp_ParamContentLength = "";
 		for(int i=1; i<m_Lines.Length; i++)
 		{
-		    // Every line after the request line must look like "Name: value", with a name of at
-		    // least two characters. One malformed line rejects the whole request.
+		    // Every reconstructed line after the request line must look like "Name: value", with a
+		    // name of at least two characters; spaces and tabs after the colon are optional.
+		    // One malformed line rejects the whole request.
 		    match = ParameterParser.Match(m_Lines[i]);
 		    if(match.Success == false)
 		        return false;
@@ -257,7 +247,10 @@
 		{
 		    //pos is the position of first space character in header (first one is for "Basic" the second one is for credential pair)
 		    int pos = reqInfo.ParamAuthorization.IndexOf(' ');
-		    //We are accepting only basic authentication and we have only one space character
+		    //We are accepting only basic authentication and we have only one space character.
+		    //A folded header reaches this point with its fold turned into one space, and the
+		    //whitespace after the colon is not part of the value, so "Basic" on one line and
+		    //the credential pair on the next still give exactly one space
 		    if(pos < 0 || pos != reqInfo.ParamAuthorization.LastIndexOf(' '))
 		        return false;
 		    //throw away first part of header -> decoding of credential pair has to be faster 
@@ -272,6 +265,57 @@
 	    {
 	        return false;
 	    }
+
+	    return true;
+	}
+
+
+        /// <summary>
+	/// Splits the request into lines and rebuilds the logical header lines in m_Lines.
+	/// A line that starts with a space or a tab continues the header field above it,
+	/// as HTTP/1.x allows; it is joined to that field with a single space.
+	/// </summary>
+	private bool ReconstructLines(string Request)
+	{
+	    // Convert from Microsofts line separator CRLF
+	    // to the more sensible LF
+	    Request = Request.Replace("\r\n", "\n");
+
+	    // split between physical lines
+	    string[] RawLines = Request.Split(new char[] {'\n'});
+
+	    // check wether request was read or not
+	    if(RawLines.Length == 0)
+	        return false;
+
+	    // logical lines - there are never more of them than physical lines
+	    string[] Lines = new string[RawLines.Length];
+	    int Count = 0;
+
+	    for(int i=0; i<RawLines.Length; i++)
+	    {
+	        // remove whitespaces and tabs from line begin and end
+	        string Trimmed = RawLines[i].Trim();
+
+	        // A continuation line needs a header line above it (the request line cannot be
+		// continued, and neither can an empty line) and must hold more than whitespace.
+		// Anything else stays a line of its own and is parsed on its own.
+	        if(Count > 1 && Lines[Count-1].Length > 0 && Trimmed.Length > 0 &&
+		   (RawLines[i][0] == ' ' || RawLines[i][0] == '\t'))
+		{
+		    // the folding whitespace becomes a single space
+		    Lines[Count-1] = Lines[Count-1] + " " + Trimmed;
+		}
+		else
+		{
+		    Lines[Count] = Trimmed;
+		    Count++;
+		}
+	    }
+
+	    // keep only the reconstructed lines
+	    m_Lines = new string[Count];
+	    Array.Copy(Lines, m_Lines, Count);
 
 	    return true;
 	}
